Starting the app while its log file is still held open fails outright. This happens with a second instance writing the same file, or with a tool scanning it. The logging context deletes the old log file, and the old console-out and console-error files, before it writes. Deleting a locked file throws, so the context is never built and nothing is logged.

A locked or read-only log file should no longer stop start-up. The process should write to a name of its own instead, and the log should say which file it used and why. The "Log file:" line in the start-up banner should report the file actually being written.

Every log file this context writes is prepared the same way. `ConfigureSerilog` builds the path from `LogsPath` and the requested file name. If a file is already there, it calls `File.Delete` on it, because an analytics scanner will fail if the file is already in use. When console output is enabled, the same check-and-delete runs for the `.CW.log` and `.CE.log` files before they are opened with `StreamWriter`. None of these deletes is guarded.

On Windows, deleting a file that another process holds open without delete sharing throws `IOException`. Deleting a read-only file throws `UnauthorizedAccessException`. A second instance of the launcher or installer writes to the same folder with the same file name, so it hits exactly this case. The exception escapes `ConfigureSerilog` and then the private constructor, so `Create` throws and `CurrentContext` stays null. `loggerFactory` is assigned at the very top of `ConfigureSerilog`, before the delete. Callers that catch the failure and go on calling `loggerFactory.CreateLogger(...)` would therefore still get loggers. Those loggers probably write nowhere, since `Log.Logger` is never replaced. Most likely, though, the exception simply ends start-up.

Take a concrete case. `logFileName` is "Launcher.log" and another process is writing to `LogsPath\Launcher.log`. Today `File.Delete` throws and the run stops before a single line is logged. What I want instead: this process, say with id 5316, notices the lock and writes to `LogsPath\Launcher.5316.log`. Once the logger exists it records two warnings. One says the original file could not be reset and why. The other says which file is used in its place. If the file is not locked, nothing changes: the file is deleted and recreated exactly as now, under the same name.

I put the logic in one helper, `ResetLogFile`, and use it for all three files. The helper takes the preferred path and a list to collect messages in, and returns the path it prepared. The three copies of the check-and-delete, each with the same comment, collapse into three calls. The cross-process fallback is the real purpose here. The consolidation is what lets the console files get the same protection without repeating the fallback three times.

The fallback names follow a small, predictable scheme. Attempt zero is the requested path. Attempt one inserts the process id before the extension. Later attempts add a counter after the id, up to `MaxLogFileFallbackAttempts`, which I set to five. The process id is the natural disambiguator, because two live processes cannot share one. The counter only covers a leftover file with a reused id that is itself still locked, for example by the scanner. For the console file "Launcher.CW.log", the base name is "Launcher.CW" and the extension is ".log". Its first fallback is therefore "Launcher.CW.5316.log", which stays next to its siblings and keeps the `.log` extension that tools look for.

I considered the approach the code already hints at: skip the delete and let the file sink append, since the comment says Serilog "will try to append". That does not help. The sink opens the file for writing and the console `StreamWriter` truncates it. Both run into the same lock or mix two processes' output into one file. I also considered retrying the delete with a delay. That only helps with a brief scan, not with a second instance that keeps the file for its whole lifetime, and it slows start-up. Writing to a distinct name is the only option that reliably works at once.

The helper catches only `IOException` and `UnauthorizedAccessException`, the two failures a locked or read-only file causes. Anything else, such as a malformed path, still propagates as it does today. If every candidate fails, the helper throws an `IOException` naming the preferred path, with the last underlying failure as its inner exception. That keeps the current behaviour of failing loudly, now only after the fallbacks are used up. Its messages are lost in that case, because there is no logger yet. The exception text carries the essentials.

Messages can't be logged while they are collected, for the same reason the remote-logging block keeps its failure in a string: the logger does not exist yet. So I declare `logFileFallbackMessages` before the first reset. After `Log.Logger` is created and the remote-logging messages are written, I log each one as a warning. That places them before the retention cleanup and the environment banner, near the top of the file, where someone reading a `.5316.log` will look for an explanation.

The main sink has to write to the path the helper returned, not to `Path.Combine(LogsPath, logFileName)` again. I keep that path in a new static field with a public read-only `LogFilePath` property, next to `LogsPath`. It is set through a private setter, mirroring `SetLogsPath`. This is the one addition callers can see. It is useful to the launcher and installer when they want to point a user at the right file after a fallback.

The same value fixes the start-up banner. Today "Log file:" is built from `AppSettings.LocalAppDataDirectory`, "Logs" and `AppSettings.LogFileName`. That omits the dated subfolder whenever `LogsPath` is dated. It also names the wrong file when the caller passed another name: the installer calls `Create(true, AppParameters.LogFileName)`. Reporting `LogFilePath` gives the true location in every case. That is a change in one logged text, and it is deliberate.

Nothing else moves. `LogsPath`, the registry value, the retention cleanup and the dated-folder rules are untouched. So are the remote sinks and the order of the environment logging. Callers that use only `Create` and `loggerFactory` compile and behave as before. The one exception is that they now get a working context where they used to get an exception. The test environment assigns `loggerFactory` directly and never builds the context, so it is unaffected. I move the scanner comment into the helper and word it generically, so it stays true once it covers all three files.

One limit remains. The file could be grabbed between the reset and the moment the sink or `StreamWriter` opens it. That window is tiny and the old code had it too. I leave it alone rather than wrapping the sink creation.

A test should pin down three things. First, with a file held open in a `FileStream` with `FileShare.Read`, `ResetLogFile` returns the pid-suffixed name and adds two messages. Second, with no file present, it returns the preferred path and adds nothing. Third, with every candidate locked, it throws `IOException` with an inner exception. For the banner, a test can check that the line contains `LogsPath` and the requested file name.

@@ -38,6 +38,9 @@
 		private static Microsoft.Extensions.Logging.ILogger logger;
 		private static ILoggerFactory _loggerFactory;
 		private static string logsPath;
+		private static string logFilePath;
+		// How many alternative names are tried after the requested log file turns out to be unusable.
+		private const int MaxLogFileFallbackAttempts = 5;
 		private static SELBEVELExecutionContext CurrentContext;
 
 		private SELBEVELExecutionContext(bool useRootLogsPath, string logFileName)
@@ -71,6 +74,10 @@
 		}
 		public static string LogsPath => logsPath;
 		private static void SetLogsPath(string path) => logsPath = path;
+		// Full path of the main log file actually written, which differs from the requested name
+		// when that file was held by another process.
+		public static string LogFilePath => logFilePath;
+		private static void SetLogFilePath(string path) => logFilePath = path;
 
 		// Static method to create (if necessary) and get CurrentContext singleton instance
 		public static SELBEVELExecutionContext Create(bool useRootLogsPath, string logFileName)
@@ -88,33 +95,22 @@
 		{
 			loggerFactory = LoggerFactory.Create(builder => builder.AddSerilog());
 
-			string logFileNameWithPath = Path.Combine(LogsPath, logFileName);
-			if (File.Exists(logFileNameWithPath))
-			{
-				// Dynamo Analytics will scan and fail if file is already in use so we create it fresh and then serilog will try to append
-				File.Delete(logFileNameWithPath);
-			}
+			// Collected here and logged once the logger exists, like the remote logging messages below.
+			var logFileFallbackMessages = new List<string>();
+			// A file still held by another process cannot be reset, so a per-process name is used
+			// instead of failing to start.
+			SetLogFilePath(ResetLogFile(Path.Combine(LogsPath, logFileName), logFileFallbackMessages));
 
 			//Serilog Console Window
 
 			if (AppSettings.LogConsoleOutput)
 			{
-				string logFileNameWithPathCW = Path.Combine(LogsPath, Path.GetFileNameWithoutExtension(logFileName) + ".CW.log");
-				if (File.Exists(logFileNameWithPathCW))
-				{
-					// Dynamo Analytics will scan and fail if file is already in use so we create it fresh and then serilog will try to append
-					File.Delete(logFileNameWithPathCW);
-				}
+				string logFileNameWithPathCW = ResetLogFile(Path.Combine(LogsPath, Path.GetFileNameWithoutExtension(logFileName) + ".CW.log"), logFileFallbackMessages);
 				// AutoFlush writes every console write through to the file at once.
 				Console.SetOut(new StreamWriter(logFileNameWithPathCW) { AutoFlush = true });
 
 				//Serilog Console Error
-				string logFileNameWithPath_CE = Path.Combine(LogsPath, Path.GetFileNameWithoutExtension(logFileName) + ".CE.log");
-				if (File.Exists(logFileNameWithPath_CE))
-				{
-					// Dynamo Analytics will scan and fail if file is already in use so we create it fresh and then serilog will try to append
-					File.Delete(logFileNameWithPath_CE);
-				}
+				string logFileNameWithPath_CE = ResetLogFile(Path.Combine(LogsPath, Path.GetFileNameWithoutExtension(logFileName) + ".CE.log"), logFileFallbackMessages);
 				Console.SetError(new StreamWriter(logFileNameWithPath_CE) { AutoFlush = true });
 			}
 
@@ -130,7 +126,7 @@
 				.Enrich.WithProperty("ProcessId", Process.GetCurrentProcess().Id)
 				.Enrich.WithDynamicProperty("FlightId", SELBEVELExecutionContext.GetFlightId)
 				.Enrich.WithThreadId()
-				.WriteTo.File(Path.Combine(LogsPath, logFileName), outputTemplate: SerilogMessageTemplate, fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Infinite, retainedFileCountLimit: 31);
+				.WriteTo.File(LogFilePath, outputTemplate: SerilogMessageTemplate, fileSizeLimitBytes: 1024 * 1024 * 1024, rollingInterval: RollingInterval.Infinite, retainedFileCountLimit: 31);
 
 			if (AppSettings.AppDevTestMode)
 			{
@@ -195,6 +191,10 @@
 			if (!string.IsNullOrEmpty(serilogAzureTableStorageLoggingLastException))
 				logger.LogError(serilogAzureTableStorageLoggingLastException);
 
+			// Explains near the top of the file why a per-process log name is in use.
+			foreach (var message in logFileFallbackMessages)
+				logger.LogWarning(message);
+
 			// Runs after the logger exists so deletions and failures are logged.
 			CleanUpOldLogDirectories();
 			//log useful application and OS info
@@ -209,7 +209,7 @@
 			if (!string.IsNullOrEmpty(ApplicationCopyright))
 				logger.LogInformation($"{ApplicationCopyright}");
 			logger.LogInformation($"[{ApplicationVersion}] (InstallationId:{AppSettings.InstallationId})");
-			logger.LogInformation($"Log file: " + Path.Combine(AppSettings.LocalAppDataDirectory, "Logs", AppSettings.LogFileName));
+			logger.LogInformation($"Log file: " + LogFilePath);
 			logger.LogInformation($"{RuntimeInformation.FrameworkDescription} -- [{RuntimeInformation.ProcessArchitecture}]");
 			logger.LogInformation($"{RuntimeInformation.OSDescription} -- [{RuntimeInformation.OSArchitecture}]");
 			logger.LogInformation($"RID: {RuntimeInformation.RuntimeIdentifier}");
@@ -278,6 +278,45 @@
 				logger.LogWarning(ex, "Failed to query ip address from the system");
 			}
 			return localIP;
+		}
+
+		// Method to prepare a fresh log file, falling back to a per-process name when the requested
+		// one cannot be reset because it is held open or read-only
+		private static string ResetLogFile(string preferredPath, List<string> fallbackMessages)
+		{
+			string directory = Path.GetDirectoryName(preferredPath);
+			string baseName = Path.GetFileNameWithoutExtension(preferredPath);
+			string extension = Path.GetExtension(preferredPath);
+			int processId = Process.GetCurrentProcess().Id;
+			Exception lastError = null;
+
+			for (int attempt = 0; attempt <= MaxLogFileFallbackAttempts; attempt++)
+			{
+				// First the requested name, then <name>.<pid><ext>, then <name>.<pid>-<n><ext>.
+				string candidate = attempt == 0 ? preferredPath
+					: Path.Combine(directory, attempt == 1 ? $"{baseName}.{processId}{extension}" : $"{baseName}.{processId}-{attempt}{extension}");
+				try
+				{
+					if (File.Exists(candidate))
+					{
+						// Analytics tooling will scan and fail if file is already in use so we create it fresh and then the writer will try to append
+						File.Delete(candidate);
+					}
+					if (attempt > 0)
+					{
+						fallbackMessages.Add($"Log file [{preferredPath}] could not be reset, writing to [{candidate}] instead");
+					}
+					return candidate;
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+				{
+					lastError = e;
+					fallbackMessages.Add($"Log file [{candidate}] could not be reset, {e.Message}");
+				}
+			}
+
+			// No logger exists yet, so the collected messages are lost; the exception names the file instead.
+			throw new IOException($"No usable log file could be prepared for [{preferredPath}] after {MaxLogFileFallbackAttempts} fallback attempts", lastError);
 		}
 
 		// Method to clean up old log directories
